The hotkey and text tests leave several promised behaviours unpinned. Nothing checks that a rebinding reaches the shared config file, or that a chord a player types into that file by hand is read back on reload, normalised and bound. Capture is tested only with Escape and with one full chord, not with modifiers alone or with a chord another hotkey owns. Clash checks never cover modifiers given in another order, or switched-off hotkeys. Nothing shows that reselecting the current language raises no change event. Please add cases for all of these.

The hotkey tests all go through one `ConfigFile`, created on first use with `saveOnInit` set to true. `Hotkeys.Add` takes that file as its first argument, so the chord clearly lives in a config entry. Yet no test ever looks at the file. `HotkeySetRebindsEmptySwitchesOffResetRestores` checks `Keys`, the `Changed` event and key presses after `Set` and `Reset`, all in memory. If ModCore stopped writing rebindings back to the entry, or stopped listening to the entry after a reload, every present test would still pass. Players would still lose their bindings on restart, and hand edits to the .cfg file would be ignored. That is the main gap, and it belongs to this file's own job: the hotkey service and its config file.

For the file I add a small helper next to the others, `Saved()`. It returns `File.ReadAllText(Config.ConfigFilePath)`. The new test `HotkeyChordIsSavedToAndReloadedFromTheConfigFile` adds a hotkey with default "Ctrl+P" and calls `Set("ctrl+shift+p")`. It then asserts that the file holds "= Ctrl+Shift+P". BepInEx writes entries as "Key = Value" and saves on every set by default. So the assertion fails only if ModCore keeps the chord somewhere other than the entry. Matching on "= " plus the value keeps the check away from the "Default value" comment lines BepInEx writes.

Next the test plays the player. It rewrites the file with "= Ctrl+Shift+P" replaced by "= alt+p", in a spelling ModCore must normalise, and calls `Config.Reload()`. I expect `Keys` to read "Alt+P" at once. The existing test already shows that "alt+digit1" becomes "Alt+Digit1" through `Set`, so the same normalisation should apply here. After one frame, `Changed` should have reported the hotkey. Pressing Ctrl+Shift+P then leaves `pressed` at 0, and Alt+P takes it to 1. Two inputs show the difference. Today "alt+p" written into the file has no test that reads it. With the new case, Reload must turn it into "Alt+P" and bind it. Checking only the file text would not prove the binding moved, so the presses matter too.

I considered checking persistence through a second `ConfigFile` opened on the same path instead of `Reload`. That would prove the value survives on disk, but not that the live hotkey follows the entry. Reloading the shared file tests both in one go and matches what the game does when a player edits the file. The finally block unsubscribes `Changed` and calls `Off`, which stores "" and so writes the empty chord back. Later tests therefore see no "Alt+P" left in the file.

The capture test is the second weak spot. It checks Escape and one full chord. It never shows what happens when the player holds only modifiers, which `Set("ctrl")` already treats as no chord. It also never shows whether a chord pressed during capture still triggers another hotkey that owns it. Both matter in a rebinding screen. Pressing Ctrl+Shift on the way to G must not end the capture, and the press that ends the capture must not also fire whatever the chord did before.

So I add a second hotkey, "Other", bound to "Ctrl+Shift+G" with a counting action, and clear `done` before the second capture. Pressing LeftCtrl and LeftShift alone should leave `done` null and `Keys` still "Ctrl+L". The full chord then gives "Ctrl+Shift+G" for both, while the other hotkey's counter stays 0. Once the capture is over, the same chord fires the other hotkey, which proves it was swallowed only while the capture waited. The two hotkeys now share a chord, but nothing here asserts clashes, and the finally block switches both off with `Off(hotkey, other)`. The existing Escape assertions stay as they are.

Third, clashes. The clash test compares "Ctrl+M" with "control+m", so it covers spelling but not modifier order. The first test claims "shift+control+h" is stored as "Ctrl+Shift+H", but never checks this against clash detection. A new test adds "Ctrl+Shift+N" and "shift+ctrl+n". The second must read "Ctrl+Shift+N", and each must name the other with the "ModCore.Tests: " prefix the existing test uses. Moving the second to "ctrl+n" leaves both with no clash, because a chord with one modifier fewer is a different chord.

The more interesting edge case is the empty chord. Every test ends by calling `Off`, which stores "". Several switched-off hotkeys from earlier tests therefore already sit in `Hotkeys.All` with identical empty chords. If clash detection compared raw strings, every switched-off hotkey would clash with every other. The new test switches both of its hotkeys off and asserts that neither reports anything. I rely on the clash result being a collection of strings, as `Assert.Equal([...], ...)` and `Assert.Empty(...)` already treat it.

I keep these clash cases out of `ClashesNameOtherHotkeysAndTheGamesKeys`. That test manages a game binding override in its finally block, and mixing the ordering and empty-chord cases into it would make a failure harder to read. A separate fact with its own hotkeys also keeps the keys "InputTextTests.orderA" and "orderB" apart from the existing clash keys.

Fourth, the language event. `GetPicksLanguageAndPluralFormAndLanguageFollowsTheLocale` shows that many locale changes in one frame deliver one event. It ends on "tr" and then the finally block goes back to "en". So it never checks the event after selecting a fresh `Locale` whose code is already current. The `Locale` helper always builds a new object through `CreateLocale`, so an implementation that raises the event on any assignment of `SelectedLocale` would fire needlessly. Mods that rebuild their UI on `LanguageChanged` would then redo work for nothing.

The new fact first selects "en" and lets a frame pass, so the start state is known. Then it subscribes. Selecting "en" again and passing a frame must leave the count at 0 and `Texts.Language` at "en". Switching to "de" gives 1. Selecting "de" a second time keeps it at 1. While "de" is active, `Get` without a language should give "Servus", which the existing test shows is the German greeting. That ties the event to the language that lookups actually use. The finally block unsubscribes, goes back to "en" and passes a frame, as the Get test does.

I do not check "de" then "en" within one frame. Whether that counts as a change or as none is a design choice the existing lines do not settle, and I would rather not pin a guess. The header comment at the top of the file lists what the hotkey tests do. It should now also mention saving to and reloading from the config file, so I reword it, keeping the same comment style.

Every new test follows the file's conventions. It reads `Host.Plugin` first, passes frames through `Host.Frames` before checking events, and cleans up static state in a finally block. It calls only what the file already uses or what the BepInEx `ConfigFile` itself provides, namely `ConfigFilePath` and `Reload`. `File` is already used unqualified for the loose texts file. No existing assertion is loosened or removed. Together the new cases pin down persistence and reload of chords, modifier-only and swallowed presses during capture, order-independent and empty-chord clash handling, and a language event that fires only on a real change.

@@ -1,7 +1,8 @@
 /*
  * Exercises ModCore's hotkey and text services inside the running game. Hotkeys are added to one
- * shared config file, pressed through the keyboard device, rebound, captured and checked for
- * clashes with each other and with the game's input actions. Texts are loaded from the embedded
+ * shared config file, pressed through the keyboard device, rebound, saved to and reloaded from
+ * that file, captured and checked for clashes with each other and with the game's input actions.
+ * Texts are loaded from the embedded
  * and loose files and looked up by language, plural count and game key. Every test reads
  * Host.Plugin before any ModCore call and lets frames pass through Host.Frames so handlers run as
  * in play. Hotkeys, texts and the locale are static and outlive a test, so each test switches its
@@ -49,6 +50,9 @@
     /// </summary>
     private static void Locale(string code) => LocalizationSettings.SelectedLocale = UnityEngine.Localization.Locale.CreateLocale(code);
 
+    // The shared config file as it stands on disk; ConfigFile writes every setting change at once.
+    private static string Saved() => File.ReadAllText(Config.ConfigFilePath);
+
     // A mod's hotkey, added after the game's data loaded, binds at once and its chord fires it.
     [Fact]
     public void HotkeyPressFiresItsHandler()
@@ -155,6 +159,43 @@
         finally { Hotkeys.Changed -= onChanged; Off(hotkey); }
     }
 
+    /// <summary>
+    /// A hotkey's chord lives in the config file it was added with: a rebinding is written there
+    /// at once, and a chord a player types into the file is read back on reload, normalised as
+    /// Set normalises it, and bound.
+    /// </summary>
+    [Fact]
+    public void HotkeyChordIsSavedToAndReloadedFromTheConfigFile()
+    {
+        _ = Host.Plugin;
+        int pressed = 0;
+        Hotkey changed = null;
+        Action<Hotkey> onChanged = h => changed = h;
+        Hotkeys.Changed += onChanged;
+        var hotkey = Hotkeys.Add(Config, "InputTextTests.saved", "Saved", "Ctrl+P", () => pressed++);
+        try
+        {
+            hotkey.Set("ctrl+shift+p");
+            Assert.Contains("= Ctrl+Shift+P", Saved());
+
+            // The player edits the file by hand in their own spelling. Reload rebinds at once, and
+            // Changed reports the hotkey after a frame. The old chord no longer fires, the new one
+            // does, so pressed ends at 1.
+            Host.Frames(1);
+            changed = null;
+            File.WriteAllText(Config.ConfigFilePath, Saved().Replace("= Ctrl+Shift+P", "= alt+p"));
+            Config.Reload();
+            Assert.Equal("Alt+P", hotkey.Keys);
+            Host.Frames(1);
+            Assert.Same(hotkey, changed);
+            Press(Key.LeftCtrl, Key.LeftShift, Key.P);
+            Assert.Equal(0, pressed);
+            Press(Key.LeftAlt, Key.P);
+            Assert.Equal(1, pressed);
+        }
+        finally { Hotkeys.Changed -= onChanged; Off(hotkey); }
+    }
+
     [Fact]
     public void CaptureStoresTheNextChordAndEscapeCancels()
     {
@@ -163,6 +204,8 @@
         // A hotkey may be added with a null action; this one is only captured, never pressed for
         // effect.
         var hotkey = Hotkeys.Add(Config, "InputTextTests.capture", "Captured", "Ctrl+L", null);
+        int otherPressed = 0;
+        var other = Hotkeys.Add(Config, "InputTextTests.captureOther", "Other", "Ctrl+Shift+G", () => otherPressed++);
         try
         {
             // Capture takes the next chord pressed as the new binding and reports it to the
@@ -173,12 +216,23 @@
             Assert.Equal("Ctrl+L", done);
             Assert.Equal("Ctrl+L", hotkey.Keys);
 
+            // Modifiers alone are no chord, so the capture keeps waiting and reports nothing.
+            done = null;
             hotkey.Capture(k => done = k);
+            Press(Key.LeftCtrl, Key.LeftShift);
+            Assert.Null(done);
+            Assert.Equal("Ctrl+L", hotkey.Keys);
+
+            // The chord that ends the capture goes to the capture only: Other, bound to the same
+            // chord, does not fire until the capture is over.
             Press(Key.LeftCtrl, Key.LeftShift, Key.G);
             Assert.Equal("Ctrl+Shift+G", done);
             Assert.Equal("Ctrl+Shift+G", hotkey.Keys);
-        }
-        finally { Off(hotkey); }
+            Assert.Equal(0, otherPressed);
+            Press(Key.LeftCtrl, Key.LeftShift, Key.G);
+            Assert.Equal(1, otherPressed);
+        }
+        finally { Off(hotkey, other); }
     }
 
     [Fact]
@@ -210,6 +264,35 @@
             Assert.Equal(["the game: Camera / Zoom"], second.Clashes());
         }
         finally { zoom.RemoveAllBindingOverrides(); Off(first, second); }
+    }
+
+    [Fact]
+    public void ClashesIgnoreModifierOrderAndSwitchedOffHotkeys()
+    {
+        _ = Host.Plugin;
+        var first = Hotkeys.Add(Config, "InputTextTests.orderA", "Ordered", "Ctrl+Shift+N", null);
+        var second = Hotkeys.Add(Config, "InputTextTests.orderB", "Reordered", "shift+ctrl+n", null);
+        try
+        {
+            // Shift given before Ctrl is stored as Ctrl+Shift+N, the same chord as the first, so
+            // each names the other.
+            Assert.Equal("Ctrl+Shift+N", second.Keys);
+            Assert.Equal(["ModCore.Tests: Reordered"], first.Clashes());
+            Assert.Equal(["ModCore.Tests: Ordered"], second.Clashes());
+
+            // A chord with one modifier fewer is a different chord.
+            second.Set("ctrl+n");
+            Assert.Empty(first.Clashes());
+            Assert.Empty(second.Clashes());
+
+            // Switched-off hotkeys share the empty chord with each other and with those left off
+            // by earlier tests, yet clash with none of them.
+            first.Set("");
+            second.Set("");
+            Assert.Empty(first.Clashes());
+            Assert.Empty(second.Clashes());
+        }
+        finally { Off(first, second); }
     }
 
     // A mod loads its embedded texts, merged with the loose file beside it.
@@ -288,6 +371,38 @@
     }
 
     [Fact]
+    public void LanguageChangedFiresOnlyWhenTheLanguageReallyChanges()
+    {
+        _ = Host.Plugin;
+        var texts = Texts.Load();
+        Locale("en");
+        Host.Frames(1);
+        int changed = 0;
+        Action onChanged = () => changed++;
+        Texts.LanguageChanged += onChanged;
+        try
+        {
+            // A fresh Locale with the code already selected is no change of language.
+            Locale("en");
+            Host.Frames(1);
+            Assert.Equal("en", Texts.Language);
+            Assert.Equal(0, changed);
+
+            // A real change is delivered once; selecting the same language again adds nothing.
+            Locale("de");
+            Host.Frames(1);
+            Assert.Equal(1, changed);
+            Locale("de");
+            Host.Frames(1);
+            Assert.Equal(1, changed);
+
+            // Get without a language uses the language the event announced.
+            Assert.Equal("Servus", texts.Get("InputTextTests.greeting"));
+        }
+        finally { Texts.LanguageChanged -= onChanged; Locale("en"); Host.Frames(1); }
+    }
+
+    [Fact]
     public void GameTextsAndTheirReplacements()
     {
         _ = Host.Plugin;
